On the screens for editing a light, the text showing its current values is never given a place, so on the detail screen all four values and the colour sample share one spot. The temperature limits do the same. Each value should stand in the row of the button or slider that changes it, with the colour sample beside its hex code, so the settings can be read at a glance.

The detail screen puts its four edit buttons in a column at x -200, starting at y 300 and stepping down by 100. The values those buttons change are only added to the panel by name, with no coordinates, and `Color_Image` is added the same way. A new child probably starts at the panel's origin, so `ColorTemperature_Value`, `Hex_Text`, `Strength_Value`, `Angle_Value` and the image would all be drawn over one another. The edit screens have the same gap: their shared builder adds every label without a position, and `MinValue` and `MaxValue` on the temperature screen are also unplaced.

The buttons already go through `Control`, which takes an x and a y, so I use it for the labels and the image too instead of adding a second placement helper. On the detail screen I keep the label names in an array next to `edits`, in the same order, and place them at x 200 using the same step as the buttons. The labels still get their own loop after the buttons, which keeps the order in which the children are created. The names and the parent panel stay as they are, because the controllers probably look these labels up by name.

For the edit screens I place the labels inside `LightEditScreen`, so each screen gets its layout from one spot. The starting height depends on how many labels are passed. The colour screen passes four and starts at 300, while a screen with one label uses 100, which is the height of the temperature slider. I could take the height as a parameter, but every call would then repeat a number that follows from the label count. The cost is a hidden link between count and height, so I state it in a comment. I still have to check that the colour sliders start at 300 and that the other single sliders sit at 100.

Two examples show the effect. `Angle_Value` has index 3 on the detail screen. Today it gets no coordinates; with the new lines it lands at (200, 0), level with the angle button at (-200, 0). On the colour screen, `Color_Red_Value_Text` goes to (200, 300) and `Hex_Text`, the fourth label, goes to (200, 0). On the detail screen the colour sample goes to (0, 200), between the colour button and its hex text. The temperature limits need a row of their own, since the current value now takes the right side of the slider's row. I put them at y 0, with the minimum at x -100 and the maximum at x 100.

A test should load the scene and check that each detail value has the same y as its button, and that no two labels on one edit screen share a position. It should also check that the labels can still be found by name directly under their panel, and that the two temperature limit fields still hold the `MinValue` and `MaxValue` labels.

@@ -210,18 +210,22 @@
             Set(details, "m_Panel", detail.m_Panel);
             Set(details, "m_LightSourcePanel", sources.m_Panel);
             string[] edits = { "colorTemperature", "color", "intensity", "angle" };
+            // The label showing each edit's current value, in the same order as edits.
+            string[] values = { "ColorTemperature_Value", "Hex_Text", "Strength_Value", "Angle_Value" };
             Menu[] editMenus = { temperature, color, intensity, angle };
             for (int i = 0; i < edits.Length; i++)
             {
                 Set(details, "m_" + edits[i] + "Button", Control<Button>(edits[i] + "Button", panel, -200f, 300f - 100f * i));
                 Set(details, "m_" + edits[i] + "Panel", editMenus[i].m_Panel);
             }
-            // These labels and the colour image are added by name only; none is stored in a field.
-            foreach (string label in new[] { "ColorTemperature_Value", "Hex_Text", "Strength_Value", "Angle_Value" })
-            {
-                Add<TextMeshProUGUI>(label, panel);
-            }
-            Add<Image>("Color_Image", panel);
+            // Each value stands at x 200 in the row of the button that edits it. The labels and
+            // the colour image are known by name only; none is stored in a field.
+            for (int i = 0; i < values.Length; i++)
+            {
+                Control<TextMeshProUGUI>(values[i], panel, 200f, 300f - 100f * i);
+            }
+            // The colour image sits in the colour row, between the button and the hex text.
+            Control<Image>("Color_Image", panel, 0f, 200f);
             Set(details, "m_resetButton", Control<Button>("ResetButton", panel, 0f, -150f));
             OkCancel(details, panel);
             // Depends on the loop above having filled m_colorTemperatureButton.
@@ -233,8 +237,10 @@
             // The temperature slider takes whole numbers from 0 to 115, with the minimum left at
             // the default 0.
             Set(temperatureUi, "m_temperatureSlider", LightSlider("TemperatureSlider", temperature.m_Panel.transform, 100f, 115f, true));
-            Set(temperatureUi, "m_temperatureMinValueText", Add<TextMeshProUGUI>("MinValue", temperature.m_Panel.transform));
-            Set(temperatureUi, "m_temperatureMaxValueText", Add<TextMeshProUGUI>("MaxValue", temperature.m_Panel.transform));
+            // The limits go in the row under the slider, the minimum on the left and the maximum on
+            // the right; the current value is in the slider's own row.
+            Set(temperatureUi, "m_temperatureMinValueText", Control<TextMeshProUGUI>("MinValue", temperature.m_Panel.transform, -100f, 0f));
+            Set(temperatureUi, "m_temperatureMaxValueText", Control<TextMeshProUGUI>("MaxValue", temperature.m_Panel.transform, 100f, 0f));
             FirstSelected(temperature, (Selectable)Get(temperatureUi, "m_temperatureSlider"));
 
             var colorUi = LightEditScreen<ThemeColorController>(color, detail, "Color_Red_Value_Text", "Color_Green_Value_Text", "Color_Blue_Value_Text", "Hex_Text");
@@ -273,9 +279,13 @@
             var screen = menu.gameObject.AddComponent<T>();
             Set(screen, "m_Panel", menu.m_Panel);
             Set(screen, "m_LightDetailSettingsPanel", detail.m_Panel);
-            foreach (string label in labels)
-            {
-                Add<TextMeshProUGUI>(label, menu.m_Panel.transform);
+            // Each label stands at x 200 in the row of its slider: a screen with one label has its
+            // slider at y 100, and the colour screen's rows step down from y 300, with the hex
+            // text in the row below the last slider.
+            float top = labels.Length > 1 ? 300f : 100f;
+            for (int i = 0; i < labels.Length; i++)
+            {
+                Control<TextMeshProUGUI>(labels[i], menu.m_Panel.transform, 200f, top - 100f * i);
             }
             OkCancel(screen, menu.m_Panel.transform);
             return screen;
